The yes/no options of a Peca come out as raw characters, some as char? and some as char, next to one option that is already a bool. Every reader has to know that '1' means yes and to decide what NULL or an unset character means, and every writer has to pick the right character. Callers should be able to read and set each yes/no Char(1) option as a plain bool, with only '1' counting as yes and '1' or '0' being stored. The mapped columns, their types and existing callers must keep working as they do, and pea_TipoMedida stays a character.

The header comment states the awkwardness itself: options are stored three ways, and readers have to handle each kind as typed. A nullable Char(1) column arrives as char?, a Char(1) NOT NULL column as char, and the one Bit column as bool. The class does nothing to bring these together, so the meaning of the characters lives wherever somebody happens to compare them.

That meaning is already spread around the program. The coupon code prints unless pea_NaoImprimiTicketPeca equals '1', while the receipt code compares pea_PecaPrecisaAssinatura with 49, which is the same character written as a number. Both are right, but they share a rule that is written down nowhere, and the second one needs a moment's thought to read.

The nullable columns make it easy to get wrong. Take a row where pea_PecaPrecisaAssinatura is NULL. The test == '1' gives false, as one expects, but the equally natural-looking test != '0' gives true, because null differs from '0'. Two readers can therefore disagree about the same row without either of them raising an exception.

I want one place that says what yes is, and a bool for each option. The obvious shortcut is to change the type of the existing properties to bool. That breaks every comparison with a character and every object initializer that assigns one, and it also asks the mapping to convert between Char(1) and bool. The mapped properties have to stay exactly as typed.

So I put bool properties beside the mapped ones, named after the column without its pea_ prefix: Ativo, ImprimeDoisTickets, NaoImprimiTicketPeca, NaoVaiParaProducao, PecaPrecisaAssinatura, PermitePecaAdicional and PermitePecaSemMedidaExata. They hold no state of their own. Each getter reads the pea_ property and each setter assigns it, so the two views cannot drift apart, and a value loaded from the database shows up in both at once.

The reading rule is that only '1' is yes. That is what both of those callers apply today, so moving one over later gives the same answer. With pea_NaoImprimiTicketPeca NULL, the present comparison != '1' is true and the coupon is printed; NaoImprimiTicketPeca gives false for the same row, and its negation is again true. With '1' in the column, the comparison is false and the negated bool is false too.

One wrinkle is worth knowing. Most code uses '1' and '0', but one test fixture inserts a Peca with 'S' in pea_Ativo and 'N' in pea_NaoVaiParaProducao. Under the new rule Ativo reads 'S' as false. I could accept 'S' as a second yes, but then the bool would disagree with a comparison against '1', which is the very split I am trying to remove. Before anyone switches a reader of pea_Ativo to the bool, it has to be checked whether real rows hold 'S'.

For the setters I considered writing only when the current reading differs from the assigned value, which would leave a NULL alone when false is assigned. It fails for the non-null columns, though. A new Peca has '\0' in pea_Ativo, and '\0' already reads as false, so assigning Ativo = false would do nothing and '\0' would go to the database. Always storing '1' or '0' is simpler and does what the assignment says: after Ativo = false the column property holds '0'.

The price is that assigning false to a nullable option turns NULL into '0'. An explicit answer replaces a missing one, which is reasonable for a deliberate assignment, but the bool cannot express the missing state at all. Code that cares about the difference between NULL and '0' still has the char? property for it, and I say so in the comments on the reading side.

The new properties carry no Column attribute, and with attribute mapping LINQ to SQL only treats attributed members as columns. Table layout, inserts and loading therefore stay as they are. The other side of this is that a query translated to SQL cannot filter on Ativo; LINQ to SQL has no translation for an unmapped member. Such a filter has to keep using pea_Ativo, and the header should warn about it, because the mistake compiles and only fails when the query runs.

The negative names stay negative. NaoImprimiTicketPeca could be offered as a positive property with the sense turned round, and call sites would read a little better, but then the bool and its column would say opposite things under nearly the same name. Keeping the column's sense is the safer choice, and a short comment spells out what true means there.

Not every Char(1) belongs in this. pea_TipoMedida is a char? as well, but nothing suggests that its character answers a yes/no question, so it gets no bool and the header says so. The Bit column, pea_PrintCouponOnSecondPrinter, is already a bool and needs nothing. The header's claim that all properties are plain field wrappers stops being true, so it has to be narrowed to the pea_ ones.

The two characters become private constants, and two small private static methods do the conversion, one in each direction. The reading method takes char?, which also accepts the non-null columns through the implicit conversion, so one rule covers both kinds. Keeping them private is deliberate: callers should use the properties and not a second route to the same answer. Public bool properties do become visible to anything that walks the class by reflection, such as a serializer or a bound grid, and whether the program passes a Peca to one directly still has to be checked.

Tests should pin the rule on both kinds of column. For a nullable option, null, '0' and 'S' read as false and '1' as true; for pea_Ativo the same holds with '\0' in place of null. Assigning true and false should leave '1' and '0' in the column property, including false on a fresh object. A round trip through the test database, setting the bools on a new Peca and reading the characters back, would confirm that the unmapped properties do not disturb the mapping.

@@ -1,9 +1,11 @@
 /*
  * Maps dbo.Peca rows to objects for LINQ to SQL, keyed by pea_Codigo, which the application
- * assigns. All properties are plain field wrappers with no validation, so ranges and lengths are
- * left to the database columns. Options are stored three ways: nullable char? for Char(1) columns
- * that allow NULL, non-null char for Char(1) NOT NULL, and one bool for a Bit column. Readers have
- * to handle each kind as typed.
+ * assigns. The pea_ properties are plain field wrappers with no validation, so ranges and lengths
+ * are left to the database columns. Options are stored three ways: nullable char? for Char(1)
+ * columns that allow NULL, non-null char for Char(1) NOT NULL, and one bool for a Bit column. Each
+ * yes/no Char(1) option also has a bool property, named without the pea_ prefix, that reads and
+ * writes the same value. Those properties are not mapped, so a query that runs in the database has
+ * to use the pea_ column. pea_TipoMedida is not treated as a yes/no option and has no bool.
  */
 using System;
 using System.Data.Linq;
@@ -36,6 +38,10 @@
         private bool _pea_PrintCouponOnSecondPrinter;
         private char? _pea_TipoMedida;
 
+        // The characters written to the yes/no Char(1) options.
+        private const char OpcaoSim = '1';
+        private const char OpcaoNao = '0';
+
         public Peca()
         {
         }
@@ -70,6 +76,16 @@
         {
             get { return this._pea_Ativo; }
             set { this._pea_Ativo = value; }
+        }
+
+        /// <summary>
+        /// pea_Ativo as a bool. The '\0' of an unset field reads as false; assigning false replaces
+        /// it with '0'.
+        /// </summary>
+        public bool Ativo
+        {
+            get { return LerOpcao(this.pea_Ativo); }
+            set { this.pea_Ativo = GravarOpcao(value); }
         }
 
         [Column(Storage = "_pea_CodigoEmpresaLoja", DbType = "Int NOT NULL")]
@@ -149,6 +165,34 @@
             set { this._pea_NaoVaiParaProducao = value; }
         }
 
+        /// <summary>
+        /// pea_ImprimeDoisTickets as a bool; NULL reads as false.
+        /// </summary>
+        public bool ImprimeDoisTickets
+        {
+            get { return LerOpcao(this.pea_ImprimeDoisTickets); }
+            set { this.pea_ImprimeDoisTickets = GravarOpcao(value); }
+        }
+
+        /// <summary>
+        /// pea_NaoImprimiTicketPeca as a bool, in the column's negative sense: true means do not
+        /// print. NULL reads as false.
+        /// </summary>
+        public bool NaoImprimiTicketPeca
+        {
+            get { return LerOpcao(this.pea_NaoImprimiTicketPeca); }
+            set { this.pea_NaoImprimiTicketPeca = GravarOpcao(value); }
+        }
+
+        /// <summary>
+        /// pea_NaoVaiParaProducao as a bool, also in the column's negative sense.
+        /// </summary>
+        public bool NaoVaiParaProducao
+        {
+            get { return LerOpcao(this.pea_NaoVaiParaProducao); }
+            set { this.pea_NaoVaiParaProducao = GravarOpcao(value); }
+        }
+
         [Column(Storage = "_pea_Nome", DbType = "VarChar(100)", CanBeNull = true)]
         public string pea_Nome
         {
@@ -207,6 +251,33 @@
         }
 
         /// <summary>
+        /// pea_PecaPrecisaAssinatura as a bool; NULL reads as false.
+        /// </summary>
+        public bool PecaPrecisaAssinatura
+        {
+            get { return LerOpcao(this.pea_PecaPrecisaAssinatura); }
+            set { this.pea_PecaPrecisaAssinatura = GravarOpcao(value); }
+        }
+
+        /// <summary>
+        /// pea_PermitePecaAdicional as a bool; NULL reads as false.
+        /// </summary>
+        public bool PermitePecaAdicional
+        {
+            get { return LerOpcao(this.pea_PermitePecaAdicional); }
+            set { this.pea_PermitePecaAdicional = GravarOpcao(value); }
+        }
+
+        /// <summary>
+        /// pea_PermitePecaSemMedidaExata as a bool; NULL reads as false.
+        /// </summary>
+        public bool PermitePecaSemMedidaExata
+        {
+            get { return LerOpcao(this.pea_PermitePecaSemMedidaExata); }
+            set { this.pea_PermitePecaSemMedidaExata = GravarOpcao(value); }
+        }
+
+        /// <summary>
         /// The only Bit column here, mapped to a non-null bool, so an object that never sets it
         /// stores false.
         /// </summary>
@@ -223,5 +294,22 @@
             get { return this._pea_TipoMedida; }
             set { this._pea_TipoMedida = value; }
         }
+
+        /// <summary>
+        /// Only '1' is yes. NULL, '\0', '0' and any other character are no, so a reader that has to
+        /// tell NULL from '0' must use the pea_ property.
+        /// </summary>
+        private static bool LerOpcao(char? valor)
+        {
+            return valor == OpcaoSim;
+        }
+
+        /// <summary>
+        /// Always gives an explicit '1' or '0', never NULL.
+        /// </summary>
+        private static char GravarOpcao(bool valor)
+        {
+            return valor ? OpcaoSim : OpcaoNao;
+        }
     }
 }
